The slope solver already asks whether the analysed value is above a maximum or below a minimum before it scores a slope as strong, but the answer is always no, and there is nowhere to enter those limits. An overextended oscillator that is still accelerating therefore gets the strong score. Let users switch on an upper and a lower limit, starting at 80 and 20. A rising slope above the upper limit, or a falling one below the lower limit, should score as greatly turning. The switch is off by default, leaving today's scores alone. The limits show only while it is on, and clones keep all three settings.

The two helpers IsValueAboveMaxThreshold and IsValueBelowMinThreshold each take a value, set bRes to false and return it. The parameter p is never looked at. The conditions in OnCalculateValue nevertheless call them with the current value, so the scoring is already laid out for an overextended reading and only the answer is missing. The need is to give those helpers real limits and to let the user set them.

The effect is easiest to see on the rising side. When the slope is still growing, the test is that the value is not above the maximum and the slope is not zero. The first half is always true today, so any growing non-zero slope is recorded as Rising. An oscillator pinned near the top of its range, with little room left, looks exactly like one that has just started to climb. For a solver whose purpose is to judge whether a slope is turning, that is a real blind spot.

I want the answer to come from the helpers and leave the conditions in OnCalculateValue as they stand. The shrinking-slope test on the rising side already joins the helper with an "or" that leads to RiseFastDecr, and the growing-slope test already negates it before recording Rising. Writing new comparisons into those conditions would repeat a question they already ask. Filling in the helpers reaches every place that asks it, and since both are private, no other class can depend on their constant answer.

The settings are one switch, UseValueThresholds, and two numbers, MaxValueThreshold and MinValueThreshold. I considered doing without the switch and using infinite limits to mean "off", but an infinity is an awkward thing to show in a property grid and to type back in. I also considered a switch per side. One switch keeps the grid shorter, and a user who wants only one side can set the other limit to a number the data never reaches.

The switch starts at false, and both helpers test it first, so with default settings they still return false for every value and every condition that uses them resolves as it does now. The starting limits of 80 and 20 suit oscillators that run from 0 to 100. They are wrong for prices, where a rising instrument trading at 1500 would always count as above 80. That is another reason to keep the feature off until someone chooses it, and the descriptions say what the limits are compared with.

Take slopes of 1 on the previous bar and 2 now, with a value of 85. Today the helper answers false, the slope is not zero, and the class is Rising; a short gets the strong-opposite output, which defaults to 0. With the switch on and the maximum left at 80, 85 > 80 is true, the Rising test fails, and the bar falls through to the greatly turning result. For a short that output is 0.66 by default. With the switch off, the same bar still gives Rising and 0.

The falling side mirrors this. Slopes of -1 and then -2 with a value of 15 are recorded as Falling today, because the minimum helper says false and the slope is not zero. With the switch on and the minimum at 20, 15 < 20 is true, so the Falling test fails and the bar counts as greatly turning. At a value of 25 the helper answers false and Falling stands.

The comparisons are strict, matching the words above and below in the helper names, so a value of exactly 80 or exactly 20 is not past its limit. A NaN value makes both comparisons false and so behaves as it does today. I am not adding a check that the minimum lies under the maximum: each helper reads only its own limit, and the Rising test consults only the upper one while the Falling test consults only the lower one, so a crossed pair is unusual but still well defined.

The linear-regression channel mode needs a word. There the solver works on a slope series directly, so the value handed to the helpers is itself a slope, and limits of 80 and 20 would make little sense. I prefer to keep the rule uniform, with the limits applying to whatever value is analysed, and to say so in a comment beside the helpers and in the description of the switch. A user in that mode can still enter limits on the slope's own scale.

Two supporting places must follow. MemberwiseClone copies this class's own settings through their properties after the base call, so the three new ones belong there; otherwise a cloned solver could quietly fall back to the switch being off. ModifyPropertyCollection already removes grid entries that have no effect in channel mode, so it can remove the two limits by name while the switch is off. The switch carries a RefreshProperties attribute so that the grid re-reads its entries when it is flipped. How the grid host reacts to that attribute still has to be checked in the application.

For the rest of the program, the class keeps its name, which matters because the enum entry with value 8 and the upgrade mapping from ComplexSlope both refer to IndicatorChangeInSlope. Existing property names and defaults stay too. Saved solvers written earlier will have no entry for the new settings; they probably load with the defaults, which means off, but the loading code is worth checking. Several comments also need mending, because they say that a growing slope is always strong, or that only a double drop or a zero slope leads to greatly turning.

A test should pin down four things. With the switch off, a value of 85 on a growing rising slope still gives the strong class. With it on, 85 gives greatly turning while exactly 80 does not, and the falling side behaves the same way around 20. A single drop, slopes 1, 3, 2, is RiseDecr at a value of 50 but RiseFastDecr at 85. Finally, a clone of a solver with the switch on and limits of 70 and 30 reports those same three settings.

@@ -38,8 +38,17 @@
     private double _dValueStrongInOppositeDirection = 0;
 
     /// <summary>
+    /// The thresholds are off by default, so the value level plays no part in the score until the
+    /// user asks for it. The limits start at levels that suit a 0 to 100 oscillator.
+    /// </summary>
+    private bool _bUseValueThresholds = false;
+    private double _dMaxValueThreshold = 80;
+    private double _dMinValueThreshold = 20;
+
+    /// <summary>
     /// The sign gives the slope side (positive rising, negative falling) and the size gives how it
-    /// is moving: 3 for still moving away from zero, 2 for turning, 1 for greatly turning.
+    /// is moving: 3 for still moving away from zero, 2 for turning, 1 for greatly turning. A value
+    /// past its threshold also counts as greatly turning.
     /// OnCalculateValue never writes Unknown.
     /// </summary>
     public enum ESlopeDescription
@@ -87,9 +96,12 @@
     /// <summary />
     protected override ConfidenceSolver MemberwiseClone(ConfidenceSolver s)
     {
-      // The base clone copies the inherited settings; the six outputs are then copied through
-      // their properties.
+      // The base clone copies the inherited settings; the six outputs and the threshold settings
+      // are then copied through their properties.
       var clone = base.MemberwiseClone(s) as IndicatorChangeInSlope;
+      clone.UseValueThresholds = UseValueThresholds;
+      clone.MaxValueThreshold = MaxValueThreshold;
+      clone.MinValueThreshold = MinValueThreshold;
       clone.ValueStrongInDirection = ValueStrongInDirection;
       clone.ValueInDirectionButTurning = ValueInDirectionButTurning;
       clone.ValueInDirectionButGreatlyTurning = ValueInDirectionButGreatlyTurning;
@@ -104,6 +116,12 @@
     protected override void ModifyPropertyCollection(PropertyDescriptorCollection col)
     {
       base.ModifyPropertyCollection(col);
+      // The limits have no effect while the switch is off, so they are hidden until it is on.
+      if (!UseValueThresholds)
+      {
+        col.Remove("MaxValueThreshold");
+        col.Remove("MinValueThreshold");
+      }
       // The slope source reads only LinRegChannelPeriod, so the channel width and the long and
       // short channel settings are removed from the property grid in that mode.
       if (DataType == ESelectableData.LinRegChannel)
@@ -114,16 +132,16 @@
       }
     }
 
+    // Both limits are exclusive and apply to the analysed value. For the linear-regression channel
+    // that value is the slope itself, so the limits are then on the slope's scale.
     private bool IsValueAboveMaxThreshold(double p)
     {
-      bool bRes = false;
-      return bRes;
+      return UseValueThresholds && p > MaxValueThreshold;
     }
 
     private bool IsValueBelowMinThreshold(double p)
     {
-      bool bRes = false;
-      return bRes;
+      return UseValueThresholds && p < MinValueThreshold;
     }
 
     #region Properties
@@ -181,6 +199,34 @@
     {
       get { return _dValueStrongInOppositeDirection; }
       set { _dValueStrongInOppositeDirection = value; }
+    }
+
+    [System.ComponentModel.Description("Treat a rising slope above the maximum, or a falling slope below the minimum, as greatly turning. The limits are compared with the analysed value, which is the slope itself for the linear regression channel.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [NinjaTrader.Data.GridCategory("Output")]
+    [System.ComponentModel.DisplayName("7) Use Value Thresholds")]
+    public bool UseValueThresholds
+    {
+      get { return _bUseValueThresholds; }
+      set { _bUseValueThresholds = value; }
+    }
+
+    [System.ComponentModel.Description("A rising slope counts as greatly turning when the value is above this level.")]
+    [NinjaTrader.Data.GridCategory("Output")]
+    [System.ComponentModel.DisplayName("8) Max Value Threshold")]
+    public double MaxValueThreshold
+    {
+      get { return _dMaxValueThreshold; }
+      set { _dMaxValueThreshold = value; }
+    }
+
+    [System.ComponentModel.Description("A falling slope counts as greatly turning when the value is below this level.")]
+    [NinjaTrader.Data.GridCategory("Output")]
+    [System.ComponentModel.DisplayName("9) Min Value Threshold")]
+    public double MinValueThreshold
+    {
+      get { return _dMinValueThreshold; }
+      set { _dMinValueThreshold = value; }
     }
     #endregion
 
@@ -246,9 +292,9 @@
         // ValueOppositeDirectionButGreatlyTurning (0.66).
         if (slope[iBarsAgo] <= slope[iBarsAgo + 1])
         {
-          // Greatly turning is chosen when the slope has dropped on two bars running or has
-          // reached zero. A single drop, such as slopes 1, 3, 2, counts only as turning
-          // (RiseDecr).
+          // Greatly turning is chosen when the slope has dropped on two bars running, has
+          // reached zero, or the value is above an enabled maximum threshold. Otherwise a single
+          // drop, such as slopes 1, 3, 2, counts only as turning (RiseDecr).
           if (slope[iBarsAgo + 1] < slope[iBarsAgo + 2] || IsValueAboveMaxThreshold(Value(parent, Data, dir)[iBarsAgo]) || (0 == slope[iBarsAgo])) 
           {
             slopeDescr.Set((int)ESlopeDescription.RiseFastDecr);
@@ -268,8 +314,8 @@
         }
         else
         {
-          // A slope still growing on the rising side scores as strong; a zero slope is sent to
-          // greatly turning instead.
+          // A slope still growing on the rising side scores as strong; a zero slope, or a value
+          // above an enabled maximum threshold, is sent to greatly turning instead.
           if (!IsValueAboveMaxThreshold(Value(parent, Data, dir)[iBarsAgo]) && (0 != slope[iBarsAgo]))
           {
             slopeDescr.Set((int)ESlopeDescription.Rising);
@@ -316,7 +362,8 @@
         else
         {
           // A slope equal to or below the previous one while negative keeps falling and scores as
-          // strong for shorts; a zero slope here goes to greatly turning.
+          // strong for shorts; a zero slope here, or a value below an enabled minimum threshold,
+          // goes to greatly turning.
           if (!IsValueBelowMinThreshold(Value(parent, Data, dir)[iBarsAgo]) && (0 != slope[iBarsAgo]))
           {
             slopeDescr.Set((int)ESlopeDescription.Falling);
